When the card reports a CME error without a valid session-management diagnostic, the connection status event only says Unknown. The actual CME code is dropped, so subscribers cannot tell one CME failure from another or log the real cause. The event should also carry the raw CME code in that case, leaving the existing ErrorCode value unchanged for current callers.

The constructor settles ErrorCode in priority order. A valid SM diagnostic is mapped through a long switch onto matching ConnectionStatus_ codes. If there is none, any CMEError other than CmeeUnknown gives ErrorCodes.Unknown. Otherwise the connection reason decides. The middle branch is where information is lost. The comment there says it outright: the event carries only Unknown and the actual CME code is not passed on. The SM path at least keeps a one-to-one mapping for most of the causes it knows. The CME path keeps nothing, so every CME failure looks the same to a subscriber.

I do not want to change what ErrorCode returns. The test subscriber and the device's own handler receive this event, and callers compare ErrorCode against values cast from ErrorCodes. Folding raw CME values into that same int would let them collide with ErrorCodes members and break those comparisons. So the raw code goes into a separate, additional property.

The class wraps the card's types in the API's own types and passes ints outward, as ErrorCode already does. For that reason I expose the CME value as an int rather than as CmeeErrorCodes. I make it a nullable int, because zero may well be a legitimate CME code, and a sentinel would be ambiguous. I also record the value only inside the CME branch, not whenever CMEError happens to be set. That keeps the contract simple: CmeErrorCode is non-null exactly when ErrorCode is Unknown because of a CME error. When a valid SM diagnostic wins, or the reason switch decides, it stays null. Capturing it unconditionally would need a separate read outside the priority chain. It would also blur which source produced ErrorCode.

Like the other values, it is read once in the constructor into a private field, so the snapshot behaviour holds. The comment in the CME branch becomes false and has to be rewritten. The file header's summary, that any CME error other than CmeeUnknown gives Unknown, stays true. I also give the new property a summary saying when it is null.

Two examples show the difference. First, take a device with no valid diagnostic and a CME error other than CmeeUnknown. Today the event has ErrorCode equal to (int)ErrorCodes.Unknown and nothing more. Afterwards ErrorCode is the same, and CmeErrorCode holds (int) of that CMEError value. Second, take a valid diagnostic with SM_REGULAR_DEACTIVATION. ErrorCode is (int)ErrorCodes.Success both before and after, and CmeErrorCode is null, even if the card also has a CME error set. A test should cover three cases: the CME case gives a non-null CmeErrorCode equal to the card's value; the SM case and the reason-driven cases give null; and ErrorCode is unchanged in every case.

@@ -19,6 +19,7 @@
         private ConnectionState myState;
         private ConnectionType myConnectionType;
         private int myErrorCode;
+        private int? myCmeErrorCode;
 
         /// <summary>
         /// Internal, so only library code that already holds the device can build one; every field
@@ -140,9 +141,11 @@
             }
             else if (myDevice.CardCore.Connection.Diagnostic.CMEError != CmeeErrorCodes.CmeeUnknown)
             {
-                // When there is no valid SM diagnostic but a CME error is set, the event carries
-                // only Unknown; the actual CME code is not passed on.
+                // When there is no valid SM diagnostic but a CME error is set, ErrorCode still
+                // carries only Unknown; the raw CME code is kept separately in CmeErrorCode so
+                // subscribers can tell CME failures apart without changing ErrorCode.
                 myErrorCode = (int)ErrorCodes.Unknown;
+                myCmeErrorCode = (int)myDevice.CardCore.Connection.Diagnostic.CMEError;
             }
             else
             {
@@ -196,5 +199,15 @@
         {
             get { return myErrorCode; }
         }
+
+        /// <summary>
+        /// Raw CME error reported by the card, read once at construction. It is set only when there
+        /// was no valid SM diagnostic and the CME error was not CmeeUnknown, which is exactly the
+        /// case where ErrorCode is Unknown because of a CME error; otherwise it is null.
+        /// </summary>
+        public int? CmeErrorCode
+        {
+            get { return myCmeErrorCode; }
+        }
     }
 }
